The new bulletin-board entry notification does not respect read status per person. A plain post without a linked document is mailed to every addressee, including those who have already read it. For an entry backed by a document, once the document's own addressee has read it, nobody else addressed by that entry is notified at all. Each addressee should be judged on their own: whoever has read the entry gets no mail, and everyone else still gets one. Which entries count as published, current and not yet notified should stay as it is today.

GetData decides read status inside the main query. It joins bulletin_stats with `bs.os_cislo = d.id_adresat` and then demands `bs.precteno IS NULL`. That ties the whole question to one value from dok_agenda, although the entry is only later spread over all the personal numbers that GetAdresats and GetOsCisla return. The check is made once per entry, while the mail goes out once per person, so the two are sure to agree only when the document's addressee is the only recipient.

Two wrong results follow. A plain post has no dok_agenda row, so `d.id_adresat` is null, the join never matches, `bs.precteno` is always null and the filter lets everything through. For a document entry the join can match, but a read mark from that one person removes the entry from the result, and every other addressee is dropped with it before the loop ever sees them.

Take a plain post with id 40 addressed to 101, 102 and 103, where 102 has read it. The present lines produce three table rows, one of them for 102. With the read pairs loaded first, the pair (40, 102) is in the set, so the loop skips it and yields rows for 101 and 103 only. Now take a document entry with id 41 whose `id_adresat` is 101, addressed to 101 and 102, where 101 has read it. Today the query returns no row for 41 and 102 hears nothing. Afterwards the entry comes back from the query, 101 is skipped and 102 gets a row.

The test therefore belongs where the personal number is known, which is the inner foreach. Correcting the join condition in SQL is not enough, because the addressee list comes from GetAdresats in code and the query has no column holding it. Joining bulletin_stats on `id_bull` alone would be worse: it would multiply entries by the number of readers and still say nothing about people who have no row there.

I could ask the database about each addressee inside the loop, but that costs one query per person and opens a second reader while the main one is still being read. Instead I read all pairs of `id_bull` and `os_cislo` with a filled `precteno` once, before the main query, and close that reader first. The same publication flag and `datum_od` bounds limit it, so it covers every entry the main query can return without pulling the whole reading history. It ignores `datum_do` and `b.typ`; at worst that loads some pairs nobody asks about.

The pairs go into a HashSet of Tuple<int, decimal>, which compares by value, so membership is a plain lookup. The os_cislo column of the result table is decimal, and I convert the addressee number to decimal before the lookup so both sides have the same type whatever GetOsCisla hands out. A bulletin_stats row with a null `precteno` still means unread, exactly as the old filter treats it. If a person has several rows for one entry, a single filled one is enough to count as read.

The subquery over zpr_notif stays untouched, so an entry that already has an error-free message is still excluded as a whole. If every addressee has read an entry, it yields no rows, and it simply passes through the query again next time, which is harmless and right if an addressee is added later. The comments that describe the read check in the query and the fan-out need rewriting, since they would otherwise describe the old rule.

A test should pin down the two examples above, plus an entry that nobody has read, which must still give one row per addressee, and one that everybody has read, which must give none. It is also worth covering a bulletin_stats row with an empty `precteno`, and a read mark on a different entry, which must not silence the person for this one.

@@ -2,7 +2,8 @@
  * Sends an e-mail notification for each bulletin-board entry to every addressee who has not read
  * it yet. GetData selects published entries whose date window covers today and that have no
  * error-free message already linked to them through zpr_notif.zdroj_info, then turns each entry
- * into one row per addressee personal number. Prepare goes through those rows and, for each one,
+ * into one row per addressee personal number that has not read it yet. Prepare goes through those
+ * rows and, for each one,
  * saves a new notification record, checks the recipient e-mail, writes the bulletin id into
  * zdroj_info and queues an HTML mail in zpravy. The zdroj_info value, together with that message
  * row, is what keeps the next GetData run from picking the same entry again.
@@ -12,6 +13,7 @@
 using ASClasses;
 using static ASServer.Objects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using AlriDor.Bulletin;
@@ -173,26 +175,46 @@
             else if (Globals.DbPlatformaString == "ORACLECLIENT")
                 taserSql = "TO_CHAR(b.id)";
 
+            // Pairs of bulletin id and personal number that has already read the entry. They are
+            // loaded up front, so the addressee loop below needs no further query per person.
+            HashSet<Tuple<int, decimal>> precteno = new HashSet<Tuple<int, decimal>>();
+            string sqlPrecteno =
+                "SELECT bs.id_bull, bs.os_cislo" +
+                " FROM bulletin_stats bs" +
+                " INNER JOIN bulletin b ON b.id = bs.id_bull" +
+                " WHERE bs.precteno IS NOT NULL" +
+                " AND b.publikovat = 1" +
+                " AND b.datum_od >= " + SqlPrikaz.ValueToString(dat) +
+                " AND b.datum_od <= " + SqlPrikaz.ValueToString(DateTime.Today);
+
+            using (IDataReader readerPrecteno = SqlPrikaz.ExecuteReader(sqlPrecteno))
+            {
+                while (readerPrecteno.Read())
+                    precteno.Add(Tuple.Create(
+                        GetNullOrData.GetInt32(readerPrecteno, "id_bull", 0),
+                        GetNullOrData.GetDecimal(readerPrecteno["os_cislo"], 0)));
+
+                readerPrecteno.Close();
+            }
+
             string sqlPrikaz =
-                "SELECT b.id, b.nadpis, b.datum_od, b.datum_do, bs.precteno, d.externi_druh, d.id_adresat" +
+                "SELECT b.id, b.nadpis, b.datum_od, b.datum_do, d.externi_druh, d.id_adresat" +
                 " FROM bulletin b";
             if (potrebaJoinu)
                 sqlPrikaz += " INNER JOIN dok_agenda d ON d.id = b.id_dok_agenda";
             else
                 sqlPrikaz += " LEFT OUTER JOIN dok_agenda d ON d.id = b.id_dok_agenda";
-            // Read status is checked against the document's addressee (d.id_adresat). For plain
-            // posts with no dok_agenda row, bs never matches, so precteno stays null. The subquery
-            // counts only messages of this notification type that have no error, and it ignores
-            // zdroj_info values starting with _DEL_. The remaining filters: b.typ is not 2, the
-            // entry is published, and its datum_od..datum_do range covers today.
-            sqlPrikaz += " LEFT OUTER JOIN bulletin_stats bs ON bs.id_bull = b.id AND bs.os_cislo = d.id_adresat" +
-                         " LEFT OUTER JOIN (SELECT n.zdroj_info FROM zpr_notif n" +
+            // Read status is not filtered here, it is checked for each addressee in the loop
+            // below. The subquery counts only messages of this notification type that have no
+            // error, and it ignores zdroj_info values starting with _DEL_. The remaining filters:
+            // b.typ is not 2, the entry is published, and its datum_od..datum_do range covers
+            // today.
+            sqlPrikaz += " LEFT OUTER JOIN (SELECT n.zdroj_info FROM zpr_notif n" +
                                           " INNER JOIN zpravy zp ON n.id = zp.notif_id" +
                                                                "  AND zp.chyba IS NULL" +
                                          $" WHERE n.typ = {Kod}" +
                                           " AND n.zdroj_info IS NOT NULL AND n.zdroj_info NOT LIKE '_DEL_%') i ON " + taserSql + " = i.zdroj_info" +
                     " WHERE i.zdroj_info IS NULL" +
-                    " AND bs.precteno IS NULL" +
                     " AND (b.typ IS NULL OR b.typ <> 2)" +
                     " AND b.datum_od >= " + SqlPrikaz.ValueToString(dat) +
                     " AND b.publikovat = 1" +
@@ -226,9 +248,13 @@
                         #region Ukladani dat do DataTable
 
                         // One bulletin entry fans out into one table row for each personal number
-                        // that GetAdresats returns within the entry's date range.
+                        // that GetAdresats returns within the entry's date range, except for those
+                        // who have already read the entry.
                         foreach (var idAdresatUser in AlriDor.Bulletin.Bulletin.GetAdresats(id).GetOsCisla(GetNullOrData.GetDateTime(datumOd), GetNullOrData.GetDateTime(datumDo)))
                         {
+                            if (precteno.Contains(Tuple.Create(id, Convert.ToDecimal(idAdresatUser))))
+                                continue;
+
                             DataRow dataRow = dt.NewRow();
                             dataRow["id"] = id;
                             dataRow["os_cislo"] = idAdresatUser;
